The part of Update that describes the extension of the media tab is hard to read. Fifteen entries are written as fifteen separate statements that all repeat the same receiver and call, and the object they fill is declared well before them, ahead of the unrelated top-level entries. Please make the extension read as one self-contained description, so that a key can be checked or added at a glance. The resulting JSON must stay exactly as it is, with the same keys, values and order, and a key entered twice must still fail loudly.

Update creates two objects at its start, json and extensionJson. It then puts title, focused_icon and type on the first one, and only after that turns to the second. From there, every extension entry is its own extensionJson.Add statement, fifteen in a row, before the result is attached under "extension". What matters on each of those lines is the key and the value, yet the eye has to pass the same receiver and method name every time. The early declaration adds to this, because a reader meets extensionJson, then three lines about something else, and only later learns what it holds.

The data is fixed: no entry depends on a condition or on an earlier entry. That makes it a natural fit for a C# collection initializer. JObject can be enumerated and has an Add method taking a name and a JToken, which is what the compiler needs for the two-part brace form. Each pair becomes a call to the same Add that runs today, with the same implicit conversions from string and bool. I can therefore declare extensionJson where it is filled and let the whole extension stand as one expression, directly under the comment saying it is completed before being attached.

The other initializer form, with the key in square brackets, looks similar but behaves differently. It goes through the indexer, which replaces an existing property without complaint. If someone pasted a second bg_colorchip entry with CC_Home_BG_2, the present code would throw from Add, and the bracket form would quietly keep the later value. The summary on Update relies on that exception as the reason keys must be unique, so I use the brace form. I also extend that summary to say that the initializer goes through Add, since otherwise a reader could fairly wonder whether the warning still covers the extension keys.

I also consider a small helper that wraps the ResourceCSFS.Image lookup for the image entries. It would shorten only the five image lines in the extension and leave the ten others as they are, so it does not address the repetition that dominates this block. The top-level object keeps its plain Add calls. It has only a handful of entries, and the extension has to be attached to it at the end anyway, so rewriting it would gain little.

Order is the point to be careful about. JObject keeps properties in the order they are added, and an initializer adds its entries from top to bottom, so selected_icon stays first and preloading stays last. The resource lookups also keep their sequence: the title text and the focused icon are read first, then the extension images in their current order. Moving the declaration down changes nothing here, because nothing uses extensionJson between its old and new positions.

Two entries show the equivalence. Today the key sidebar_fold_colorchip with the value CC_Home_side_1 is added as a string property, and the brace pair adds the same property with the same string. The preloading entry passes true, which converts to a JSON boolean in both forms, so it serializes as true without quotes. The comment explaining that colour chip and preset values are plain names, unlike the image entries, still holds and moves inside the braces, next to the entries it describes.

The media tab constructs this element with itself as the parent and null for the JSON, and the constructor is untouched, so nothing changes for that caller. A useful test would run Update and compare the UIJson text with the present output, which pins keys, values and order together. Such a test probably needs ResourceCSFS to resolve its resources in the test environment, which still has to be checked.

@@ -20,37 +20,40 @@
 
         /// <summary>
         /// Rebuilds both JSON objects from scratch, so resource lookups and text are re-read on
-        /// every call. Newtonsoft's JObject.Add throws on a duplicate property name, so each key
-        /// here must stay unique.
+        /// every call. Newtonsoft's JObject.Add throws on a duplicate property name, and the
+        /// collection initializer below goes through that same method, so each key here must
+        /// stay unique.
         /// </summary>
         public override void Update()
         {
             JObject json = new JObject();
 
-            JObject extensionJson = new JObject();
             json.Add("title", ResourceCSFS.Text(ResourceCSFS.TextType.MEDIA));
             json.Add("focused_icon", ResourceCSFS.Image(ResourceCSFS.ImageType.SIDEBAR_MEDIA_ICON));
             json.Add("type", "MultiMediaLayer");
 
             // Extension keys are filled in before the object is attached under "extension" on the
             // top-level object.
-            extensionJson.Add("selected_icon", ResourceCSFS.Image(ResourceCSFS.ImageType.SIDEBAR_MEDIA_SELECTED_ICON));
-            extensionJson.Add("color_table", ResourceCSFS.Image(ResourceCSFS.ImageType.MEDIA_COLOR_TABLE));
-            // Colour chip and preset values are passed as plain name strings, unlike the image
-            // entries, which go through ResourceCSFS.
-            extensionJson.Add("sidebar_fold_colorchip", "CC_Home_side_1");
-            extensionJson.Add("sidebar_spread_colorchip", "CC_Home_side_2");
-            extensionJson.Add("lighting_url_portrait", ResourceCSFS.Image(ResourceCSFS.ImageType.MEDIA_LIGHTING_PORTRAIT));
-            extensionJson.Add("lighting_url", ResourceCSFS.Image(ResourceCSFS.ImageType.MEDIA_LIGHTING));
-            extensionJson.Add("bg_colorchip", "CC_Home_BG_1");
-            extensionJson.Add("bg_bottom_colorchip", "CC_Home_BG_2");
-            extensionJson.Add("menu_colorchip", "CC_Home_Option");
-            extensionJson.Add("sidebar_system_colorpreset", "CP_Home_Icon_1");
-            extensionJson.Add("sidebar_system_color_normal", "CC_Home_Icon_1100");
-            extensionJson.Add("sidebar_system_color_selected", "CC_Home_Icon_2100");
-            extensionJson.Add("sidebar_system_color_disabled", "CC_Home_Icon_130");
-            extensionJson.Add("loading_icon", ResourceCSFS.Image(ResourceCSFS.ImageType.LOADING_ICON));
-            extensionJson.Add("preloading", true);
+            JObject extensionJson = new JObject
+            {
+                { "selected_icon", ResourceCSFS.Image(ResourceCSFS.ImageType.SIDEBAR_MEDIA_SELECTED_ICON) },
+                { "color_table", ResourceCSFS.Image(ResourceCSFS.ImageType.MEDIA_COLOR_TABLE) },
+                // Colour chip and preset values are passed as plain name strings, unlike the image
+                // entries, which go through ResourceCSFS.
+                { "sidebar_fold_colorchip", "CC_Home_side_1" },
+                { "sidebar_spread_colorchip", "CC_Home_side_2" },
+                { "lighting_url_portrait", ResourceCSFS.Image(ResourceCSFS.ImageType.MEDIA_LIGHTING_PORTRAIT) },
+                { "lighting_url", ResourceCSFS.Image(ResourceCSFS.ImageType.MEDIA_LIGHTING) },
+                { "bg_colorchip", "CC_Home_BG_1" },
+                { "bg_bottom_colorchip", "CC_Home_BG_2" },
+                { "menu_colorchip", "CC_Home_Option" },
+                { "sidebar_system_colorpreset", "CP_Home_Icon_1" },
+                { "sidebar_system_color_normal", "CC_Home_Icon_1100" },
+                { "sidebar_system_color_selected", "CC_Home_Icon_2100" },
+                { "sidebar_system_color_disabled", "CC_Home_Icon_130" },
+                { "loading_icon", ResourceCSFS.Image(ResourceCSFS.ImageType.LOADING_ICON) },
+                { "preloading", true }
+            };
             json.Add("extension", extensionJson);
 
             // JToken.ToString() serializes with indented formatting, and that text is what the
